A rectangle can end up stored with its edges swapped: left greater than right, or top greater than bottom. This happens, for example, when the bottom-right corner is dragged past the top-left. The pixel list copes with this, but the hit test then names the corners and edges by the stored values rather than by where they sit on screen. Callers also cannot easily tell whether a box is inverted. I want a way to check for this and to put the edges back in order on request. During a drag, the active handle and the mouse-down copy must keep referring to the same physical corner or edge, so the drag does not jump.

The rectangle keeps four raw edges, `left`, `top`, `right` and `bottom`, exactly as they are set. The field comment says so: left may exceed right and top may exceed bottom, and readers take Min/Max when they need the span. `getAllPoint` does this. It loops from `Math.Min(top, bottom)` to `Math.Max(top, bottom)` and the same way horizontally, so the pixel set of an inverted box is the same as that of its ordered twin. `isContainsPoint` also uses Min/Max for the outer miss test. The handle names, however, come from the stored values. `nearLeft` compares against `left` and `nearRight` against `right`, and Point1..Point4 are built from those flags. The comment above that chain warns that an inverted box maps them differently.

That is the gap. Take a box with left=10, top=5, right=2, bottom=8, with recsize 4 so rs is 2. A press at (2, 8) is nowhere near `left`, and |8−5| = 3 is outside the top zone. So it falls through to `nearRight && nearBottom` and reports Point4. On screen that point is the lower-left corner. Any code that treats Point4 as "bottom-right" gets the wrong idea. A box that was inverted once by a drag stays inverted, because nothing in the class ever reorders it. Callers also have no cheap way to ask whether a box is in that state except comparing the four properties themselves.

What I want is two things. The first is a read-only query that says whether the edges are out of order. The second is an explicit operation that swaps them back into order. It must not be automatic. Keeping the edges as given is documented behaviour, and the setters are plain assignments that other parts of the program probably rely on. Objects are copied edge by edge in several places, for example `p.Left = m.Left` and `rect.Right = r.Right`. Silently reordering inside a setter would break those copies midway, because the second edge would be assigned against a half-updated box. So the setters and `setRect` stay as they are, and normalisation is something a caller asks for.

A simpler option would be to swap only the four edges and stop there. That is not enough during a drag. `isContainsPoint` leaves the chosen handle in `_pointRect` and copies the edges into the `mouthDwon*` fields. A drag handler probably reads those to compute offsets from the press position. Suppose I swap left and right while the user holds Point4. The stored `right` is now the far edge, and the handle still says "move right". The box would jump. So the swap also has to exchange the matching mouse-down copies and remap the active handle, so that both keep pointing at the same physical corner or edge.

The remapping follows from the definitions in the hit test: Point1 is (left, top), Point2 is (right, top), Point3 is (left, bottom) and Point4 is (right, bottom). A horizontal swap exchanges Point1 with Point2, Point3 with Point4, and PointRecLeft with PointRecRight. A vertical swap exchanges Point1 with Point3, Point2 with Point4, and PointRecTop with PointRecBottom. Move and None are unaffected. When both axes are inverted, I apply the horizontal step and then the vertical step. Point4 becomes Point3 and then Point1, which is right: the stored (right, bottom) ends up as the new (left, top).

Back to the example. After normalising, left=2, right=10, top=5, bottom=8. An active Point4 becomes Point3, and `mouthDwonleft` takes the old `mouthDwonright`. A fresh press at (2, 8) now hits `nearLeft && nearBottom` and reports Point3, which matches the lower-left corner on screen. `getAllPoint` returns the same 9×4 grid before and after, since it already used Min/Max. An ordered box such as left=2, top=0, right=4, bottom=1 has nothing to swap. The call returns false and nothing changes, including `_pointRect`.

Equal edges are not inverted. The checks use strict greater-than, so left == right needs no swap, and the query reports false for a zero-width box. The query uses the same two comparisons, so it is true exactly when the operation would change something. The operation returns whether it swapped anything, which lets a caller skip a redraw.

Some comments become false and must be mended. The edge field comment should mention that ordering is available on request. The `mouthDwon*` comment claims nothing but `isContainsPoint` writes those fields, and that no longer holds once normalisation swaps them. The note above the hit-test chain should point to normalising first when the usual screen layout is wanted. No public member is renamed and no existing behaviour changes for callers that never ask for normalisation.

Tests should check the following. An ordered box reports not inverted and is left untouched. Left=10, top=5, right=2, bottom=8 becomes 2, 5, 10, 8, and an active Point4 becomes Point3. A box inverted on both axes with Point4 active ends as Point1, with both pairs of mouse-down copies exchanged. PointRecLeft becomes PointRecRight on a horizontal swap, and Move is preserved. After normalising, the pixel list is identical to the one before it.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Edges are stored as given, so left may exceed right and top may exceed bottom; every
-        /// reader that needs the span takes Min/Max.
+        /// reader that needs the span takes Min/Max. normalize() puts them in order on request.
         /// </summary>
         private float left;
         private float top;
@@ -19,8 +19,8 @@
         private float bottom;
 
         /// <summary>
-        /// Copy of the four edges taken by isContainsPoint on every call, hit or miss; nothing else
-        /// writes these fields.
+        /// Copy of the four edges taken by isContainsPoint on every call, hit or miss. normalize
+        /// swaps the pairs along with the edges; nothing else writes these fields.
         /// </summary>
         private float mouthDwonleft;
         private float mouthDwontop;
@@ -68,6 +68,14 @@
         {
             get { return bottom; }
             set { bottom = value; }
+        }
+
+        /// <summary>
+        /// True when the stored edges are out of order (left greater than right or top greater than bottom).
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return left > right || top > bottom; }
         }
 
         public float MouthDwonleft
@@ -132,7 +140,7 @@
             // Anything outside the box grown by rs on every side is a miss. Corners are tested
             // before edges, so a point near two edges selects the corner. Point1..Point4 follow
             // the stored left/top/right/bottom values, not screen position, so an inverted box
-            // maps them differently.
+            // maps them differently. Call normalize first for the usual screen layout.
             if (x < Math.Min(left, right) - rs || x > Math.Max(left, right) + rs || y < Math.Min(top, bottom) - rs || y > Math.Max(top, bottom) + rs)
                 this._pointRect = PointRect.None;
             else if (nearLeft && nearTop)
@@ -155,5 +163,59 @@
                 this._pointRect = PointRect.Move;
             return this._pointRect != PointRect.None;
         }
+
+        /// <summary>
+        /// 规范化矩形：交换颠倒的边，使左边不大于右边、上边不大于下边。
+        /// The mouse-down copy is swapped the same way and the active handle is remapped, so it
+        /// keeps pointing at the same physical corner or edge. Returns true if anything was swapped.
+        /// </summary>
+        public bool normalize()
+        {
+            bool swapX = left > right;
+            bool swapY = top > bottom;
+            if (swapX)
+            {
+                float t = left;
+                left = right;
+                right = t;
+                t = mouthDwonleft;
+                mouthDwonleft = mouthDwonright;
+                mouthDwonright = t;
+                if (this._pointRect == PointRect.Point1)
+                    this._pointRect = PointRect.Point2;
+                else if (this._pointRect == PointRect.Point2)
+                    this._pointRect = PointRect.Point1;
+                else if (this._pointRect == PointRect.Point3)
+                    this._pointRect = PointRect.Point4;
+                else if (this._pointRect == PointRect.Point4)
+                    this._pointRect = PointRect.Point3;
+                else if (this._pointRect == PointRect.PointRecLeft)
+                    this._pointRect = PointRect.PointRecRight;
+                else if (this._pointRect == PointRect.PointRecRight)
+                    this._pointRect = PointRect.PointRecLeft;
+            }
+            if (swapY)
+            {
+                float t = top;
+                top = bottom;
+                bottom = t;
+                t = mouthDwontop;
+                mouthDwontop = mouthDwonbottom;
+                mouthDwonbottom = t;
+                if (this._pointRect == PointRect.Point1)
+                    this._pointRect = PointRect.Point3;
+                else if (this._pointRect == PointRect.Point3)
+                    this._pointRect = PointRect.Point1;
+                else if (this._pointRect == PointRect.Point2)
+                    this._pointRect = PointRect.Point4;
+                else if (this._pointRect == PointRect.Point4)
+                    this._pointRect = PointRect.Point2;
+                else if (this._pointRect == PointRect.PointRecTop)
+                    this._pointRect = PointRect.PointRecBottom;
+                else if (this._pointRect == PointRect.PointRecBottom)
+                    this._pointRect = PointRect.PointRecTop;
+            }
+            return swapX || swapY;
+        }
     }
 }
